A dashboard download that fails or is cancelled is a dead end: the person has to request it again as a new job. When the file reached the disk and only the session's index or sidecar could not be written, the job still says "błąd pobierania" and shows no file name.

Make it possible to run a failed or cancelled job again under its own id and in the same session directory, with its start time restarting. A file that is already saved must not be fetched or indexed twice, and such a failure should name the file and say what went wrong. Refuse a retry while another unfinished job targets the same file.

Today RunAsync is a one-way street. It waits for a slot, downloads, calls RegisterDownload and marks the job Done; a cancellation or any other exception ends in one of two catch blocks that set Cancelled or Failed. After that nothing can move the job again, because its token source may already be cancelled and everything learned during the run lived in the local variable result.

That local is the heart of the problem. The comment above RegisterDownload admits that if registration throws, the job ends Failed although the file is already saved. At that point the catch block writes "błąd pobierania", which is wrong because the download succeeded, and FileName is never set because only the Done branch sets it. The person sees a failed download while the mp3 sits in the session directory, missing from index.csv.

Take a request with artist "A" and title "B", and suppose index.csv is locked by a spreadsheet when Append runs. Under the present lines the download completes, Append throws, and the job becomes Failed with FileName null and the message "błąd pobierania". Under the new lines the job is still Failed, with the same innermost message in Error, but FileName holds the name the downloader returned and the message is "plik zapisany, błąd wpisu do sesji". Once the file is unlocked, a retry finds the mp3 on disk, skips the downloader, writes the index row and the sidecar, and ends Done.

The other example is a plain network failure. DownloadAsync throws, so no result is stored, and the job reads exactly as it does now: Failed, "błąd pobierania", no file name. A retry puts it back to "oczekuje" with progress 0 and goes through the downloader again, since there is nothing saved to reuse.

The obvious alternative is to let the caller enqueue the same request once more. That leaves two entries for one wish and throws away the knowledge that the file exists. It would probably also pick a different directory when the day has changed, since the session directory seems to be chosen at enqueue time. Retrying the existing Job keeps Id, SessionDirectory and BaseName, which are what define the work.

Automatic retries inside RunAsync would be another way. I decide against them: the general catch takes every exception, so this code cannot tell a dropped connection from a video that no longer exists, and looping would hold one of the few slots for nothing. A person looking at the error is in a better position to choose, and only Failed and Cancelled jobs qualify, so a Done job cannot be run twice by accident.

Reusing one Job object for several runs raises the question of what a late participant can still touch. A run only loses its hold on the job once it has set a final state under the lock, so two runs of one job never work on it together; what may remain of the old one is its finally block, which deals with the slot and the trimming. The token is captured at the start, so the old run never looks at the replacement source. Progress is different: ActionProgress calls straight through on the reporting thread, and a downloader being torn down might still report. I therefore number the attempts and accept a progress value only if the job is still on the attempt that created the callback.

Registration has two steps, and either can fail. If Append succeeds and the sidecar write throws, repeating the whole of RegisterDownload would add a second row for one file. So the job remembers that its row is in place, and a retry goes directly to the sidecar. The attempt count there is still raised only when the sidecar is written, which keeps it at one per completed registration.

A saved result is only worth reusing while the file exists. If someone has deleted the mp3 between the failure and the retry, the stored result and the indexed mark are dropped together and the download starts afresh, with its own index row. The check itself touches the disk, so I keep it outside _lock; only reading and clearing the fields happens under it. For the same reason the session directory is prepared again before a repeated download, because it may have been removed as well. Doing this inside the run means a failure there lands on the job like any other.

The index row carries DownloadedAtUtc, and the present code takes the current time when the row is written. That is fine when registration follows the download immediately, but a retry an hour later would record the wrong moment. I store the time when the downloader returns and use it for the row, so a late registration still states when the file arrived. For an ordinary successful run the difference is negligible.

Two jobs may also aim at the same file: one failed, and the person asked for the track again before thinking of retrying. Running both would have two downloads writing one path, so a retry is refused when any unfinished job has the same directory and base name. I compare without regard to case, because on Windows such names normally mean the same file. On a case-sensitive disk this could refuse a legitimate retry for as long as the other job runs, which is a mild price.

StartedAtUtc needs a decision. Its comment ties it to creation in Enqueue, including the time spent waiting. If it kept the original value, a job retried in the evening would seem to have been running since morning, so requeueing sets it to now and clears FinishedAtUtc, Error and FileName. It still includes waiting for a slot, just counted from the latest queueing, and the comment has to say so. A cancelled retry that was only meant to register gets its file name back from the stored result.

The state goes back to default, because that is how a fresh Job starts: its State field has no initialiser. The waiting text becomes a constant inside Job so the initial value and the requeued one cannot drift apart. Retrying does not move the job in the list. The dashboard will need its own action to reach this, probably an endpoint beside the cancelling one; the host only offers the operation and reports whether it was accepted.

Tests should pin down the registration case first: block index.csv, let a fake downloader produce a file, expect Failed with the file name, unblock, retry, and expect Done with one downloader call and one row. A second should make only the sidecar fail and check that the row is not doubled. Others should cover a deleted file causing a new download, a cancelled job finishing after a retry, refusal for running, done and unknown ids, refusal while a twin job is active, and a stale progress report leaving the retried job's value alone.

@@ -3,8 +3,10 @@
  * Enqueue checks the request, prepares the session directory, records a Job under _lock and starts
  * RunAsync without awaiting it. RunAsync waits for a free slot and calls the downloader from the
  * factory, writing progress into the job. It then registers the file in the session's index.csv
- * and sidecar before marking the job Done. Snapshot, Cancel and ClearFinished read or change the
- * same job list under _lock, and Describe hands callers copies instead of live jobs.
+ * and sidecar before marking the job Done. Retry puts a failed or cancelled job back in the queue
+ * and repeats only the steps that did not succeed: a file already on disk is not downloaded again.
+ * Snapshot, Cancel, Retry and ClearFinished read or change the same job list under _lock, and
+ * Describe hands callers copies instead of live jobs.
  */
 using EvdaVo.HydraTION.Cosine;
 using EvdaVo.HydraTION.Models;
@@ -124,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Ponawia nieudane lub anulowane pobranie pod tym samym identyfikatorem i w tej samej sesji.
+    /// Zwraca false, gdy zadania nie ma, nie jest nieudane ani anulowane albo gdy inne
+    /// niezakończone zadanie dotyczy tego samego pliku.
+    /// </summary>
+    public bool Retry(string id)
+    {
+        lock (_lock)
+        {
+            var job = _jobs.FirstOrDefault(j => j.Id == id);
+            if (job is null || !job.CanRetry)
+                return false;
+            // Two runs writing the same path would damage each other's file.
+            if (_jobs.Any(j => !j.IsFinal && j.TargetsSameFile(job)))
+                return false;
+            job.Requeue();
+            // Not awaited, as in Enqueue; the new run waits for a slot like any other.
+            _ = Task.Run(() => RunAsync(job));
+            return true;
+        }
+    }
+
     public void ClearFinished()
     {
         lock (_lock)
@@ -135,35 +159,29 @@
         // Tracks whether the slot was acquired, so a job cancelled while waiting does not release
         // a slot it never held.
         var slotTaken = false;
+        int attempt;
+        CancellationToken token;
+        // Both belong to this run alone; a retry gives the job a new number and a new token source.
+        lock (_lock)
+        {
+            attempt = job.Attempt;
+            token = job.Cts.Token;
+        }
         try
         {
-            await _slots.WaitAsync(job.Cts.Token);
+            await _slots.WaitAsync(token);
             slotTaken = true;
+            var saved = FindSavedFile(job);
             lock (_lock)
             {
                 job.State = CosineDownloadState.Downloading;
-                job.Message = "pobieram (yt-dlp)";
+                job.Message = saved is null ? "pobieram (yt-dlp)" : "plik już pobrany, dopisuję do sesji";
             }
 
-            // Reports are written under the lock because the downloader may report from another
-            // thread while Snapshot reads.
-            var progress = new ActionProgress(value =>
-            {
-                lock (_lock) job.Progress = value;
-            });
-
-            var result = await _downloaderFactory().DownloadAsync(
-                new MediaDownloadRequest(
-                    job.Request.VideoUri,
-                    $"{job.Request.Artist} - {job.Request.Title}".Trim(' ', '-'),
-                    job.SessionDirectory,
-                    job.BaseName,
-                    "mp3"),
-                progress,
-                job.Cts.Token);
-
-            // Runs before the job is marked Done; if registration throws, the job ends Failed
-            // although the file is already saved.
+            var result = saved ?? await DownloadAsync(job, attempt, token);
+
+            // Runs before the job is marked Done; if registration throws, the job ends Failed but
+            // remembers the saved file, so a retry repeats only the registration.
             RegisterDownload(job, result);
             lock (_lock)
             {
@@ -181,6 +199,8 @@
             {
                 job.State = CosineDownloadState.Cancelled;
                 job.Message = "anulowano";
+                // Set only when an earlier attempt had already saved the file.
+                job.FileName = job.Saved?.FileName;
                 job.FinishedAtUtc = DateTimeOffset.UtcNow;
             }
         }
@@ -191,7 +211,8 @@
                 job.State = CosineDownloadState.Failed;
                 // Keeps only the innermost exception's message for display.
                 job.Error = ex.GetBaseException().Message;
-                job.Message = "błąd pobierania";
+                job.Message = job.Saved is null ? "błąd pobierania" : "plik zapisany, błąd wpisu do sesji";
+                job.FileName = job.Saved?.FileName;
                 job.FinishedAtUtc = DateTimeOffset.UtcNow;
             }
         }
@@ -206,7 +227,87 @@
         }
     }
 
+    /// <summary>
+    /// Returns the file saved by an earlier attempt, or null when it has to be downloaded.
+    /// </summary>
+    private MediaDownloadResult? FindSavedFile(Job job)
+    {
+        MediaDownloadResult? saved;
+        lock (_lock)
+            saved = job.Saved;
+        // The disk is checked outside _lock, so Snapshot is not blocked.
+        if (saved is { } file && File.Exists(file.FilePath))
+            return file;
+
+        // A file removed since then is downloaded anew and gets its own index record.
+        lock (_lock)
+        {
+            job.Saved = null;
+            job.Indexed = false;
+        }
+        return null;
+    }
+
+    private async Task<MediaDownloadResult> DownloadAsync(Job job, int attempt, CancellationToken token)
+    {
+        // Enqueue prepared the session for the first attempt; before a retry it may have been
+        // removed from disk.
+        if (attempt > 1)
+            EnsureSession(job.Request, job.SessionDirectory);
+
+        // Reports are written under the lock because the downloader may report from another
+        // thread while Snapshot reads. A late report from an earlier attempt is ignored.
+        var progress = new ActionProgress(value =>
+        {
+            lock (_lock)
+            {
+                if (job.Attempt == attempt)
+                    job.Progress = value;
+            }
+        });
+
+        var result = await _downloaderFactory().DownloadAsync(
+            new MediaDownloadRequest(
+                job.Request.VideoUri,
+                $"{job.Request.Artist} - {job.Request.Title}".Trim(' ', '-'),
+                job.SessionDirectory,
+                job.BaseName,
+                "mp3"),
+            progress,
+            token);
+
+        lock (_lock)
+        {
+            job.Saved = result;
+            job.SavedAtUtc = DateTimeOffset.UtcNow;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the index record and the sidecar; a record written by an earlier attempt is not
+    /// repeated.
+    /// </summary>
     private void RegisterDownload(Job job, MediaDownloadResult result)
+    {
+        bool indexed;
+        DateTimeOffset savedAtUtc;
+        lock (_lock)
+        {
+            indexed = job.Indexed;
+            savedAtUtc = job.SavedAtUtc;
+        }
+
+        if (!indexed)
+        {
+            AppendToIndex(job, result, savedAtUtc);
+            lock (_lock)
+                job.Indexed = true;
+        }
+        UpdateSidecar(job);
+    }
+
+    private void AppendToIndex(Job job, MediaDownloadResult result, DateTimeOffset savedAtUtc)
     {
         var session = SessionInfo.Read(job.SessionDirectory);
 
@@ -221,12 +322,16 @@
                 SourceName: session?.PlaylistName ?? "Cosine.club",
                 SourceUrl: session?.PlaylistUrl ?? "",
                 FilePath: result.FilePath,
-                DownloadedAtUtc: DateTimeOffset.UtcNow,
+                DownloadedAtUtc: savedAtUtc,
                 Status: "Downloaded",
                 SourceId: job.Request.VideoUri ?? $"ytsearch1:{job.Request.Artist} - {job.Request.Title}",
                 Source: SourceLabel(job.Request.VideoUri)));
         }
 
+    }
+
+    private static void UpdateSidecar(Job job)
+    {
         var sidecarPath = TrackMetadata.SidecarPath(job.SessionDirectory, job.BaseName);
         var metadata     = TrackMetadata.Read(sidecarPath) ?? TrackMetadata.Empty(job.Request.Artist, job.Request.Title, "");
         // A missing sidecar starts from an empty one and a null count counts as 0, so each
@@ -319,19 +424,55 @@
         public required CosineDownloadRequest Request;
         public required string SessionDirectory;
         public required string BaseName;
+        private const string QueuedMessage = "oczekuje";
+
+        /// <summary>
+        /// Replaced on every retry, because a cancelled source cannot be used again.
+        /// </summary>
         public required CancellationTokenSource Cts;
+        public int Attempt = 1;
+        /// <summary>
+        /// Result of a finished download, kept so that a retry can skip the downloader.
+        /// </summary>
+        public MediaDownloadResult? Saved;
+        public DateTimeOffset SavedAtUtc;
+        public bool Indexed;
         public CosineDownloadState State;
         public double Progress;
-        public string Message = "oczekuje";
+        public string Message = QueuedMessage;
         public string? Error;
         public string? FileName;
         /// <summary>
-        /// Set when the job is created in Enqueue, so it includes time spent waiting for a slot.
+        /// Set when the job is created in Enqueue and again on each retry, so it includes time
+        /// spent waiting for a slot.
         /// </summary>
         public DateTimeOffset StartedAtUtc = DateTimeOffset.UtcNow;
         public DateTimeOffset? FinishedAtUtc;
 
         public bool IsFinal => State is CosineDownloadState.Done or CosineDownloadState.Failed or CosineDownloadState.Cancelled;
+
+        public bool CanRetry => State is CosineDownloadState.Failed or CosineDownloadState.Cancelled;
+
+        public bool TargetsSameFile(Job other) =>
+            string.Equals(SessionDirectory, other.SessionDirectory, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(BaseName, other.BaseName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the job to its initial waiting state but keeps what earlier attempts saved; it
+        /// must be called under _lock.
+        /// </summary>
+        public void Requeue()
+        {
+            Attempt++;
+            Cts = new CancellationTokenSource();
+            State = default;
+            Progress = 0;
+            Message = QueuedMessage;
+            Error = null;
+            FileName = null;
+            StartedAtUtc = DateTimeOffset.UtcNow;
+            FinishedAtUtc = null;
+        }
     }
 
     private sealed class ActionProgress(Action<double> report) : IProgress<double>
